A story definition can't safely be reused while one of its requests is still running. The parameters given to a callback are the definition's live ones, so if the story id or closure is changed before the response arrives, the callback gets the first story's response labelled with the second story's id. I'd like one definition to serve several overlapping requests, with each callback receiving the story id and closure its own request was started with. The definition's `Properties` should keep showing the current values. Comments that describe the old callback behaviour need to match the new one.

A story definition is a chainable builder: its setters write into a single `Params` object held in `RequestParams`, and that same object does three jobs. It backs `Properties`, it builds and sends the endpoint request, and it is handed to the callback once the response is back. The comment on `RequestParams` says as much, noting that later setter calls change what a callback sees. That is harmless when a definition is used once, and misleading as soon as it is used for a second story before the first has returned.

The mismatch comes from when things are read. `Params.GetDataAsync` reads `StoryId` and `Closure` while it builds the endpoint definition, so the request itself goes out with the values of that moment. `GetDataInternalAsync` then awaits the response, and only afterwards passes `RequestParams` to `cb`. Whatever happens to the id or the closure in between shows up in the callback's second argument, although the response in the first argument belongs to the earlier values.

Take a definition whose id is "story-A". I start a request on it with a callback, and before the response arrives I set the id to "story-B" and start another. Today the first callback receives the response for "story-A" with parameters whose `StoryId` reads "story-B", and the second receives "story-B" as well. With parameters fixed per request, the first callback reads "story-A" and the second "story-B". The closure behaves the same way: if it is 1 for the first request and 2 for the second, the first callback sees 2 today and should see 1.

There is a second piece of shared state in the same path. `Params` keeps the endpoint definition it builds in a private property, writes it at the start of `GetDataAsync`, then goes back to that property for the path parameter, the closure and the final send. Two threads starting requests on the same parameters can therefore interleave, and one of them may add its path parameter to the definition the other has just stored. For overlapping requests to be something the class supports, that slot has to stop being shared too.

My approach is to take a separate set of parameters at the top of `GetDataInternalAsync`, send the request through it and give that same object to the callback. The position matters. An async method runs synchronously up to its first incomplete await, so the values are fixed before the task is handed back, and the caller can change the definition on the very next line. Taking them after the await would just reproduce the present behaviour. Doing it in this method, and not in each public overload, keeps the guarantee in the one place where the request is sent and the callback is run.

I consider leaving the code alone and telling callers to create one definition per story. That does work, but the builder invites reuse, since its setters can be called at any time, and the failure is silent: the callback simply reports the wrong id. I also consider having every setter replace `RequestParams` with a new object. That would protect callbacks only if `GetDataInternalAsync` also kept the object it started with, since it reads `RequestParams` again after the await, and it would also detach any reference a caller already holds from `Properties`, which today follows later setter calls. Separating at request time leaves that live view as it is.

For the endpoint definition, a local variable is enough. The separate parameters would already keep requests started through the definition apart, but `GetDataAsync` on `Params` is public and can be called twice on one object, so I prefer that it keeps nothing between calls. The request it builds is unchanged: same session, same API and endpoint names, same path parameter and closure. The private property then has no job left and goes away.

The closure is carried over by reference. It is an arbitrary object supplied by the caller, often used to recognise a response, so the callback should get back that very object and not some duplicate. The consequence is that mutating the closure object itself is still visible to a running request; only replacing it on the definition is isolated. A null id or a null closure carries over as null, so those requests are built as they are now. A request without a callback takes the separate parameters too, at the cost of one small allocation.

One difference can be noticed by existing callers. The parameters given to a callback are no longer the same object as `Properties`, so a callback that compares the two by reference, or that changes the definition and expects its own argument to follow, gets a different answer. That is the requested behaviour, and the comments on the class, on `RequestParams`, on `Properties` and on the sending method should all say so. What this does not provide is locking: if one thread is halfway through setting the id and closure while another starts a request, that request can still pick up a mixed pair, and coordinating that stays with the caller.

A test should hold the first response back, change both id and closure, start a second request, and then release the responses in either order. Each callback should see its own id and the same closure instance it was started with, while `Properties` shows the latest values throughout. It should also check that the response passed to the callback is still the object the task returns. Holding a response back probably needs a fake session, and how easily one can be plugged in still has to be checked.

@@ -10,13 +10,15 @@
 {
     /// <summary>
     /// Builder for a single-story request; setters return this so calls can be chained, and the
-    /// request is only sent by one of the GetData overloads.
+    /// request is only sent by one of the GetData overloads. A definition can be changed and used
+    /// again while an earlier request is still running: each request keeps the story id and
+    /// closure it was started with.
     /// </summary>
     internal class StoryDefinition : IStoryDefinition
     {
         /// <summary>
-        /// Holds the story id and closure; it is also passed to callbacks as the definition's
-        /// parameters, so later setter calls change what a callback sees.
+        /// Holds the story id and closure for the next request. Setter calls change this object
+        /// only; a running request and its callback use parameters captured when it started.
         /// </summary>
         Params RequestParams { get; set; } = new Params();
 
@@ -31,6 +33,10 @@
 
         /// <summary>
         /// Current definition response parameters.
+        /// <para>
+        /// This view follows every setter call, unlike the parameters passed to a callback, which
+        /// stay as they were when that request was started.
+        /// </para>
         /// </summary>
         public IStoryDefinitionParams Properties => RequestParams;
 
@@ -177,21 +183,28 @@
         }
 
         /// <summary>
-        /// Sends the request, wraps the endpoint response and then runs the callback, so the
-        /// callback always receives the same object that is returned.
+        /// Captures the current parameters, sends the request with them, wraps the endpoint
+        /// response and then runs the callback. The callback always receives the same response
+        /// object that is returned, together with the parameters that request was sent with.
         /// </summary>
         public async Task<IStoryResponse> GetDataInternalAsync(ISession session, Action<IStoryResponse, IStoryDefinitionParams, ISession> cb, CancellationToken cancellationToken = default)
         {
+            // This runs before the first await, so the caller may change the definition for the
+            // next story as soon as the task is handed back.
+            Params sentParams = RequestParams.CaptureForRequest();
+
             // ConfigureAwait(false) avoids resuming on the caller's context, which keeps the
             // blocking GetData wrappers from deadlocking on a single-threaded context.
-            IEndpointResponse response = await RequestParams.GetDataAsync(session, cancellationToken).ConfigureAwait(false);
+            IEndpointResponse response = await sentParams.GetDataAsync(session, cancellationToken).ConfigureAwait(false);
 
             // The response is wrapped whether or not the call succeeded; Data is only filled on
             // success.
             var storyResponse = new StoryResponse(session, response);
             // The callback is optional and runs on the awaiting thread before the task completes,
             // so an exception it throws surfaces from GetData.
-            cb?.Invoke(storyResponse, RequestParams, session);
+            // It gets the captured parameters, because the live ones may already describe another
+            // story by now.
+            cb?.Invoke(storyResponse, sentParams, session);
 
             return storyResponse;
         }
@@ -203,21 +216,35 @@
         {
             public string StoryId { get; set; }
             public object Closure { get; set; }
+
+            /// <summary>
+            /// Returns separate parameters with the current story id and closure, for one request
+            /// to be sent with; later setter calls on the definition do not reach them. The closure
+            /// is carried over by reference, so a callback gets the very object that was supplied.
+            /// </summary>
+            public Params CaptureForRequest()
+            {
+                return new Params
+                {
+                    StoryId = StoryId,
+                    Closure = Closure
+                };
+            }
+
             public Task<IEndpointResponse> GetDataAsync(ISession session, CancellationToken cancellationToken = default)
             {
                 // A fresh endpoint definition is built on every call, so each request uses the
-                // session passed in and the current id and closure.
-                EndpointDefinition = EndpointRequest
+                // session passed in and the current id and closure. It stays local to the call, so
+                // overlapping requests never share one.
+                IEndpointDefinition endpointDefinition = EndpointRequest
                   .Definition(session, "data.news", "stories");
 
                 // The story id is appended as a path segment after "stories".
-                EndpointDefinition.PathParameter(StoryId);
-                EndpointDefinition.Closure(Closure);
-                return EndpointDefinition.GetDataAsync(session, cancellationToken);
+                endpointDefinition.PathParameter(StoryId);
+                endpointDefinition.Closure(Closure);
+                return endpointDefinition.GetDataAsync(session, cancellationToken);
             }
 
-
-            private IEndpointDefinition EndpointDefinition { get; set; }
             /// <summary>
             /// Debug text lists the story id and closure; a null closure prints as an empty value.
             /// </summary>
